The centerline component's solve routine mixes two jobs: deciding whether a variant has stored centerlines at all, and writing them to the output tree. The not-found rules are buried in it, including a non-obvious reference-equality check. Separate the "does this variant have centerlines" decision from the output code, with the same results: the same early exits with no output, and the same tree contents.

Right now `SolveForPackageAndPath` does all the work inline. It checks `VariantData.ContainsKey(connectionPath)` and returns if the key is missing. It casts the stored value to `GeometryGroup` and calls `GrasshopperHelper.FindGeometryGroup` with `LayerHelper.centerlineGeometryGroupName`. It then returns early when the result is the very same object it searched. Only after that does it build the `DataTree<object>` and call `DA.SetDataTree`. The reference-equality test is the least obvious part. `FindGeometryGroup` signals "not found" by handing back its input, so `centerlines == customGeometries` means "nothing here". Because it sits between the lookup and the tree building, the lookup and the output logic are hard to read apart.

I want the lookup in its own private static method that follows the try pattern. It returns a bool and hands back the found group through an out parameter. The solve method then becomes a single guard followed by the tree building. I prefer this to a helper that returns the group or null. `FindGeometryGroup` could in principle return null for a non-null input. The present code would go on and fail on `centerlines.items`, while a null-returning helper would turn that into a silent no-output. The try form keeps that case exactly as it is: a null result is not reference-equal to a non-null `customGeometries`, so the helper returns true and the solve method behaves as before. I also declare the out variable before the call instead of inline. That keeps the method free of any dependence on newer language features the project may not target.

Both early exits keep their meaning, and the comments that explain them move with the code. The note that missing custom geometry yields no output rather than an empty branch stays true. The solve method still simply returns without touching `DA`. The note about reference equality being the not-found test is reworded to say outright that `FindGeometryGroup` returns the searched group itself. The conversion through `RhinoHelper.ConvertFinchGeometryToRhinoGeometries(..., false)` and `AddRange` onto `path` are not touched. Neither are the output param name, the component GUID and `VariantData`.

Take a variant whose `VariantData` lacks the custom geometry key. Today the method returns at the first check. Afterwards the helper returns false and the solve method returns, with no output in either case. Take a variant with custom geometry but no centerline subgroup. `FindGeometryGroup` gives back `customGeometries`, so both versions return before building a tree. Take a variant whose centerline subgroup holds three items. Both versions put the three converted objects on the single branch `path`, in stored order.

A test should cover these three cases: the missing key, custom geometry without a centerline group, and a group with several items. It should check that the first two set no data on the output and that the third produces one branch whose item count and order match the stored group.

@@ -37,6 +37,27 @@
 		{
 		}
 
+        /// <summary>
+        /// Looks up the centerline subgroup of the variant's stored custom geometry. Returns false
+        /// when the variant has no stored custom geometry, or has some but no centerline group in it.
+        /// </summary>
+        private static bool TryGetCenterlines(FinchDataPackage finchDataPackage, out GeometryGroup centerlines)
+        {
+            centerlines = null;
+
+            if (!finchDataPackage.VariantData.ContainsKey(connectionPath)) return false;
+
+            GeometryGroup customGeometries = finchDataPackage.VariantData[connectionPath].Value as GeometryGroup;
+            GeometryGroup found = GrasshopperHelper.FindGeometryGroup(LayerHelper.centerlineGeometryGroupName, customGeometries);
+
+            // FindGeometryGroup hands back the searched group itself when no centerline group is
+            // found, so reference equality is the not-found test.
+            if (found == customGeometries) return false;
+
+            centerlines = found;
+            return true;
+        }
+
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGeometryParameter(centerlinesName, "CL", "Centerline geometry stored on the variant, branched by variant", GH_ParamAccess.tree);
@@ -44,16 +65,10 @@
 
         internal override void SolveForPackageAndPath(IGH_DataAccess DA, FinchDataPackage finchDataPackage, GH_Path path)
         {
-            // Variants without stored custom geometry produce no output at all, not an empty
-            // branch.
-            if (!finchDataPackage.VariantData.ContainsKey(connectionPath)) return;
-
-            GeometryGroup customGeometries = finchDataPackage.VariantData[connectionPath].Value as GeometryGroup;
-
-            GeometryGroup centerlines = GrasshopperHelper.FindGeometryGroup(LayerHelper.centerlineGeometryGroupName, customGeometries);
-            // A result identical to the searched group means no centerline group was found, so
-            // reference equality is the not-found test.
-            if (centerlines == customGeometries) return; // nothing stored on this variant
+            // Variants without stored custom geometry or without a centerline group produce no
+            // output at all, not an empty branch.
+            GeometryGroup centerlines;
+            if (!TryGetCenterlines(finchDataPackage, out centerlines)) return;
 
             DataTree<object> centerlineTree = new DataTree<object>();
             List<object> centerlineGeometries = RhinoHelper.ConvertFinchGeometryToRhinoGeometries(centerlines.items.ToList(), false);
